The history journal paints a cell red when its value differs from the record's earlier version, but it never says what the value used to be. To find out, the reader has to hunt for the earlier row of the same record, which may sit far away among other records. Hovering over a red cell should show the old value, the new value and the change date of the version it was compared with. An empty value should be clearly marked as empty, and long texts should be shortened so that the changed part stays in sight. Cells that are not red get no such hint, and the colouring stays as it is.

The formatting handler already does the hard part. For each painted data cell outside the ChangeUserId and ChangeDate columns it looks for prevRow, the row with the same id and the next lower hid, and, if there is one, compares the two values as text. The only result is BackColor: red for a difference and white for a match. The old value is in hand at that moment and is then dropped, so the reader learns that something changed but not from what.

The gap matters because a journal mixes many records. Two versions of one record can be separated by any number of rows, and a wide table makes it harder still to match the right column in the right row. The answer the reader wants is one string that the handler has just computed, so I want to show it where the red colour raises the question.

A tooltip on the cell fits best. The other place the code suggests is the cell's displayed text, but putting both values there would hide what the row actually holds and would widen the columns. A separate details panel would need new controls on the form for something that concerns one cell at a time. A tooltip costs no space and appears only when asked for.

There are two ways to supply it: handle CellToolTipTextNeeded, or set ToolTipText on the cell while it is being formatted. The event would need the search for prevRow a second time, or that search moved into a shared method. Setting the property reuses the row already found, and a cell has to be painted before anyone can hover over it, so the text is there in time. Mono is also a supported platform here, and I am less sure that it raises the event than that it honours the property. That is probably the safer choice, though it should still be checked there. It also relies on ShowCellToolTips being on, which is the grid's default.

Take a numeric column where the earlier version holds 100 and the current one holds 120. Today the comparison of "100" with "120" sets Color.Red and nothing else. With the change the cell is still red, and its tooltip reads "Было: 100", then "Стало: 120", then "Предыдущая версия от: " followed by the ChangeDate of prevRow. If the earlier value is DBNull, Convert.ToString gives an empty string, and the first line reads "Было: (пусто)" instead of ending in nothing.

I include the current value as well as the old one. The grid probably shows the full text of a clipped cell in a tooltip by default, and a custom ToolTipText replaces that. If the tooltip held only the old value, a reader of a narrow column would lose the way to read the new one. The date is there because the previous version is looked for only among the rows in the grid's DataTable. When that table holds a filtered selection, the version compared with may not be the one immediately before in the database, and its date tells the reader which one it was.

Long text needs a limit, or one comment field could cover the screen. Cutting each value at its first 200 characters would be simple, but two texts that differ only near the end would then look identical in the tooltip. So when either value is longer than ToolTipValueLength, I count the leading characters the two share and begin both excerpts 20 characters before the first difference. For two 500-character texts that first differ at index 300, both excerpts start at index 280, hold 200 characters and carry "..." on each side. When both values fit in 200 characters, they are shown whole.

That start index is safe for both strings. The shared prefix cannot be longer than the shorter value, and the start lies before its end or at zero. An empty value has no shared prefix at all, so the start is zero, and ToolTipExcerpt returns "(пусто)" before it calls Substring.

ToolTipText stays on the cell until something replaces it, whereas a colour the handler sets lasts only for that call. A cell that is reused for another row could therefore keep an old hint. For that reason the branch without a prevRow and the matching branch both set ToolTipText to string.Empty. The comparison itself keeps the same two text conversions, now held in locals, so no cell changes colour.

The tests worth having are on the text building. They should pin down a short change, an empty old value, an empty new value, a pair of long texts that differ late, and a pair where one text is the beginning of the other. On the form itself, a matching cell and a first version should come out with an empty ToolTipText. The comment at the top of the file describes what the handler does to each cell, so it should mention the tooltip too.

@@ -4,8 +4,9 @@
  * and from the toolbar's refresh button: it asks DataAccess.LoadHistoryByFilter for the rows and
  * lets the grid build its columns from them. While the grid paints, dgvItems_CellFormatting finds
  * the earlier version of each row's record (same id, next lower hid) and colours each data cell
- * red where its value differs from that version and white where it matches. Column finds grid
- * columns ignoring case and serves both methods.
+ * red where its value differs from that version and white where it matches. A red cell also gets
+ * a tooltip, built by ChangeToolTip, with the old and new values and the date of that version.
+ * Column finds grid columns ignoring case and serves both methods.
  */
 namespace TelreDor.LORREVIA.FormPlugins.Core.Permissions.HistoryAudit
 {
@@ -25,6 +26,11 @@
     [FormKey("Журнал изменений")]
     public partial class FRMHistoryList : AdvancedJournalForm
     {
+        // The most characters of one value that a tooltip shows.
+        private const int ToolTipValueLength = 200;
+        // How many unchanged characters a shortened value keeps before the first difference.
+        private const int ToolTipLeadLength = 20;
+
         /// <summary>
         /// Null when no start date is set in the picker.
         /// </summary>
@@ -217,10 +223,13 @@
                 .OrderByDescending(p => (int)p["hid"])
                 .FirstOrDefault();
 
-            // The first version of a record has nothing to compare with and keeps its default
-            // colour.
+            DataGridViewCell currentCell = currentRow.Cells[e.ColumnIndex];
+
+            // The first version of a record has nothing to compare with, so it keeps its default
+            // colour and has no tooltip.
             if (prevRow == null)
             {
+                currentCell.ToolTipText = string.Empty;
                 return;
             }
 
@@ -233,15 +242,20 @@
                 columnName.ToLower() != "transactiontypeid" &&
                 columnName.ToLower() != "timestamp")
             {
-                if (Convert.ToString(prevRow[columnName]) != Convert.ToString(currentRowView[columnName]))
+                string prevValue = Convert.ToString(prevRow[columnName]);
+                string currentValue = Convert.ToString(currentRowView[columnName]);
+
+                if (prevValue != currentValue)
                 {
                     e.CellStyle.BackColor = Color.Red;
+                    currentCell.ToolTipText = ChangeToolTip(prevValue, currentValue, Convert.ToString(prevRow["ChangeDate"]));
                 }
                 else
                 {
                     // A matching value is painted white, so only the changed fields stand out in
                     // the row.
                     e.CellStyle.BackColor = Color.White;
+                    currentCell.ToolTipText = string.Empty;
                 }
             }
         }
@@ -256,6 +270,40 @@
             return dgvItems.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The tooltip of a changed cell: the old value, the new value and the change date of the
+        /// version compared with.
+        /// </summary>
+        private static string ChangeToolTip(string prevValue, string currentValue, string prevChangeDate)
+        {
+            int start = 0;
+            // Long values are shown from just before their first difference; cut from the beginning,
+            // two texts that differ only near the end would look the same.
+            if (Math.Max(prevValue.Length, currentValue.Length) > ToolTipValueLength)
+            {
+                int same = prevValue.TakeWhile((c, i) => i < currentValue.Length && c == currentValue[i]).Count();
+                start = Math.Max(0, same - ToolTipLeadLength);
+            }
+
+            return "Было: " + ToolTipExcerpt(prevValue, start) + Environment.NewLine +
+                "Стало: " + ToolTipExcerpt(currentValue, start) + Environment.NewLine +
+                "Предыдущая версия от: " + prevChangeDate;
+        }
+
+        /// <summary>
+        /// The part of the value from start on, with "..." on each side where text is left out.
+        /// </summary>
+        private static string ToolTipExcerpt(string value, int start)
+        {
+            if (value.Length == 0)
+            {
+                return "(пусто)";
+            }
+
+            int length = Math.Min(ToolTipValueLength, value.Length - start);
+            return (start > 0 ? "..." : "") + value.Substring(start, length) + (start + length < value.Length ? "..." : "");
+        }
+
         private void dataToolbar_RefreshClick(object sender, EventArgs e)
         {
             RefreshView();
